Give event kinds that have no localized entry yet a readable label of their own. Today such a kind is titled with the no-match text, so a config issue or snippet about it points the user at the wrong event. Its behavior line also describes mouse button presses, which is simply untrue.

An unlisted kind should be titled with its own name, spelled as ordinary words, and its behavior text should stay empty rather than make a claim. The real no-match event, the mouse buttons and every other listed kind must read exactly as they do now, and nothing should throw.

The catch-all arm in Title does two jobs. It is the normal route for GlobalEventKind.NoMatch, which the comment says has no arm of its own, and it is also the safety net for any kind nobody has listed. Both come out as Strings.GlobalEventsTitleNoMatch, so the result can't tell "this is the no-match event" from "we have no text for this event". The first is a real event a user can configure, so the net doesn't produce a neutral placeholder. It produces the name of something else.

Behavior has the same shape with a different victim. Its last arm is where the mouse button kinds land, and it chooses between the down-only and the down-and-up text from isDrawButton. An unlisted kind lands there too and is described as though it were a button. So one missing entry gives a row that says no match in one column and talks about button presses in the other, and neither is true.

This matters beyond the row itself. ConfigIssueText passes any kind it manages to parse to Title and falls back to the raw token only when parsing fails, and the snippet call-site converter uses Title as well. A kind the codec knows but this class doesn't would therefore be reported less accurately than a token nobody recognises. Showing the kind's own name follows the precedent that raw-token fallback already sets.

I considered throwing for unlisted kinds, which would expose a forgotten entry at once. The file header rules that out on purpose: a value not listed must not throw, and a missing label is a poor reason to break a settings page. A new generic resource string such as "unknown event" would be localized, but it still wouldn't say which event is meant, and it would need entries in the resource files. The enum name is already at hand and identifies the kind. Its cost is that it isn't translated, which I accept for a stopgap and state in the comments.

So NoMatch gets its own arm in Title with the same string as before, and the catch-all goes to a small private helper that spells the name in words. In Behavior the five mouse button kinds become an explicit pattern that keeps the isDrawButton choice, and the catch-all returns string.Empty. I prefer empty text there because a name can be derived from the enum, whereas what the event does can't be. A view that lays out the behavior line will probably just show it blank, though that is worth a look when a new kind really arrives.

Take a hypothetical kind called PowerResumed. Under the present lines Title gives Strings.GlobalEventsTitleNoMatch, and Behavior with isDrawButton false gives Strings.GlobalEventsBehaviorDownUp. Under the new lines Title gives "Power resumed" and Behavior gives an empty string, whichever way the flag is set. By contrast, MouseLeft with isDrawButton true gives Strings.GlobalEventsBehaviorDownOnly before and after, and NoMatch still gets the no-match title and Strings.GlobalEventsBehaviorAfterCapture.

The word splitting needs a little care, because a space before every capital would tear acronyms apart. The helper starts a new word at a capital that follows something other than a capital, or that is itself followed by a lowercase letter. It lowers that capital only in the second case. A name like HDRChanged becomes "HDR changed", and a name like MouseX3 becomes "Mouse X3", since the X is followed by a digit. A value with no name at all, say 42 cast to the enum, prints as its number and passes through untouched, so the never-throws promise holds. Lowering is culture-invariant because the input is an identifier, not user text.

The comments need to move with the behavior. The header says every member is a pure switch whose catch-all supplies text, the Title summary says NoMatch has no arm, and the Behavior summary says the flag is read only in the catch-all. All three become false, so I reword them. StringBuilder also needs System.Text imported. The signatures and the construction of the class stay as they are, so the singleton registration and the converter's plain new() still compile.

Tests should pin that NoMatch still returns its localized title, that each of the five mouse buttons still returns both behavior texts according to the flag, and that an undefined value such as 42 yields "42" and an empty behavior. The splitting rule is harder to reach from outside, since it works on enum names. A useful guard is a loop over all defined kinds asserting that Behavior is never empty, which would flag a kind added without its entries. That loop also has to be run against the current enum, because any existing member that quietly relies on the catch-all today would change its text.

@@ -1,10 +1,12 @@
 /*
  * Maps global event kinds, event groups and script state to the UI's localized resource strings.
- * Each member is a pure switch with a catch-all arm, so a value not listed still gets text instead
- * of throwing.
+ * Each public member is a pure switch with a catch-all arm, so a value not listed never throws.
+ * An event kind not listed is titled with its own name, which is not localized, and has an empty
+ * behavior text, so it is never presented as some other event.
  */
 namespace Input.Observer.UI.GlobalEvents;
 
+using System.Text;
 using Input.Observer.Config.Core.GlobalEvents;
 using Input.Observer.Config.Core.Model;
 using Resources;
@@ -16,8 +18,9 @@
 internal sealed class GlobalEventTextProvider : IGlobalEventTextProvider
 {
     /// <summary>
-    /// Kinds are matched one by one, and anything unlisted falls to the no-match title. That
-    /// includes NoMatch itself, which has no arm of its own here.
+    /// Kinds are matched one by one, NoMatch included. Anything unlisted is titled with its own
+    /// name in words, so a kind that has no resource string yet can still be told apart from the
+    /// no-match event.
     /// </summary>
     public string Title(GlobalEventKind kind) => kind switch
     {
@@ -33,8 +36,39 @@
         GlobalEventKind.HardwareChanged => Strings.GlobalEventsTitleHardwareChanged,
         GlobalEventKind.ForegroundChanged => Strings.GlobalEventsTitleForegroundChanged,
         GlobalEventKind.Release => Strings.GlobalEventsTitleRelease,
-        _ => Strings.GlobalEventsTitleNoMatch,
+        GlobalEventKind.NoMatch => Strings.GlobalEventsTitleNoMatch,
+        _ => NameInWords(kind),
     };
+
+    /// <summary>
+    /// Spells the name of a kind as words, keeping runs of capitals together. For example,
+    /// PowerResumed gives "Power resumed" and HDRChanged gives "HDR changed". A value without a
+    /// name gives its number.
+    /// </summary>
+    private static string NameInWords(GlobalEventKind kind)
+    {
+        var name = kind.ToString();
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+            if (i == 0 || !char.IsUpper(current))
+            {
+                words.Append(current);
+                continue;
+            }
+
+            var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (beforeLower || !char.IsUpper(name[i - 1]))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(beforeLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return words.ToString();
+    }
 
     /// <summary>
     /// Only two groups are named. Every other group value, including any added later, gets the
@@ -48,9 +82,10 @@
     };
 
     /// <summary>
-    /// The isDrawButton flag is read only in the catch-all arm, which is where the mouse button
-    /// kinds land. For example, MouseLeft with isDrawButton true gives the down-only text, and with
-    /// false gives the down-and-up text. Both wheel directions share one per-tick text.
+    /// The isDrawButton flag is read only for the mouse button kinds. For example, MouseLeft with
+    /// isDrawButton true gives the down-only text, and with false gives the down-and-up text. Both
+    /// wheel directions share one per-tick text. An unlisted kind gives an empty string, because
+    /// nothing is known here about when it fires.
     /// </summary>
     public string Behavior(GlobalEventKind kind, bool isDrawButton) => kind switch
     {
@@ -61,9 +96,14 @@
         GlobalEventKind.ForegroundChanged => Strings.GlobalEventsBehaviorSkippedWhileDisabled,
         GlobalEventKind.Release => Strings.GlobalEventsBehaviorAnyDrawButton,
         GlobalEventKind.NoMatch => Strings.GlobalEventsBehaviorAfterCapture,
-        _ => isDrawButton
-            ? Strings.GlobalEventsBehaviorDownOnly
-            : Strings.GlobalEventsBehaviorDownUp,
+        GlobalEventKind.MouseLeft
+            or GlobalEventKind.MouseMiddle
+            or GlobalEventKind.MouseRight
+            or GlobalEventKind.MouseX1
+            or GlobalEventKind.MouseX2 => isDrawButton
+                ? Strings.GlobalEventsBehaviorDownOnly
+                : Strings.GlobalEventsBehaviorDownUp,
+        _ => string.Empty,
     };
 
     /// <summary>
